ComputeCircleIntersectionPercent gives wrong fractions unless the segment starts inside the circle. A segment that passes right through a circle gets the sum of both crossings instead of the first one. A segment that stops short of the circle gets 2 instead of 0. Since the result is meant to be multiplied with the segment to cap it at the circle, such values cap it in the wrong place or even lengthen it. The result should be the fraction at which the segment first meets the circle, never above 1, and 0 when the circle is out of reach. Segments starting inside should keep today's results.

The method solves a quadratic for the positions along the segment where its line crosses the circle, with t from 0 to 1 covering the segment itself. When the discriminant is positive there are two such positions. The present code clamps each of them to the range 0 to 1 and then adds them together. That sum is only a meaningful position when one of the two terms clamps to 0, which is to say when the smaller root is zero or negative. In every other case it adds two positions, or two clamped leftovers, and the total marks no point where the segment meets the circle.

The existing comment illustrates the one situation that works: a segment from (0,0) to (2,0) and a unit circle at the origin, with roots 0.5 and −0.5, giving 0.5. Move the start outside and it breaks. From (-2,0) to (2,0) with the same circle the roots are 0.75 and 0.25, so the present code returns 1, and capping with that leaves the segment uncut although it meets the circle a quarter of the way along. With the segment from (0,0) to (2,0) and a unit circle at (2,0), the roots are 1.5 and 0.5; the first clamps to 1 and the sum is 1.5, which makes the "capped" segment longer than the original.

The worst case is a circle the segment never reaches. For (0,0) to (2,0) and a unit circle at (5,0) the roots are 3 and 2. Both clamp to 1, so the method returns 2, while its own documentation promises 0 when there is no intersection. Clamping before asking whether a root lies on the segment at all is the cause here: it turns "past the end" into "at the end", and nothing afterwards can tell the two apart.

I want the roots to keep their meaning. A positive discriminant requires a positive squared length, so subtracting the discriminant root always gives the smaller value, where the line enters the circle, and adding it gives the larger one, where the line leaves. Naming them entryRoot and exitRoot makes the decision readable. If the entry lies past 1 or the exit lies before 0, the segment misses and the answer is 0. If the entry is positive, the start is outside and the entry is the first meeting point. Otherwise the start is inside, and the exit, limited to 1, is the answer. The three examples above then give 0.25, 0.5 and 0.

A smaller alternative would be to cap the existing sum at 1. That removes the lengthening, but the pass-through example still yields 1 and the unreachable circle also yields 1, so the result stays wrong in a less obvious way. Returning the smaller clamped root does not work either, because a segment starting inside the circle would then always get 0, and that is precisely the case that is right today.

The boundaries deserve care. A start exactly on the circle heading inward has an entry of 0; returning that would be indistinguishable from no intersection, so I treat it as starting inside and use the exit, which is what the sum gives now. A segment entirely inside has a negative entry and an exit above 1, and it keeps returning 1. An entry of exactly 1 means the end point touches the circle, so 1 is the right answer instead of today's 2. Tangents and zero-length segments never pass the discriminant check and still return 0.

The signature does not change, but results do for segments that start outside, so any caller that compensates for the old sums would have to be checked; more probably callers simply scale the vector, as the documentation suggests. Arc also builds segments scaled by float.MaxValue, whose squared length overflows a float. That is a separate numeric problem and I leave it alone. The documentation and the explanatory comment both need rewriting, since the latter describes adding the clamped roots.

A test should pin one value per situation: 0.25 for passing through, 0.5 for ending inside, 0 for a circle past the end and for one behind the start, 0.5 for starting at the centre, and 1 for a segment wholly inside. The start-on-circle and end-on-circle cases are worth adding, because a changed comparison operator would break them first.

@@ -79,15 +79,20 @@
 		}
 
 		/// <summary>
-		/// Computes the intersection of the shape with the specified circle. The value is a intersection "percentage" that represents how much the has been intersected. On way to use this result is to cap the segment at the intersection with circle: (cappedSegment = segment * intersectionPercent).
+		/// Computes where the segment first meets the specified circle, as a fraction of the segment measured from its first end point. One way to use this result is to cap the segment at the intersection with the circle: (cappedSegment = segment * intersectionPercent).
+		/// A segment that starts inside the circle is measured up to the point where it leaves the circle, and a segment that lies entirely inside gives 1f.
 		/// </summary>
 		/// <param name="circle">Circle intersecting the shape.</param>
-		/// <returns>Intersection rate, or 0f if not intersection occur.</returns>
+		/// <returns>Intersection rate between 0f and 1f, or 0f if no intersection occurs.</returns>
 		public float ComputeCircleIntersectionPercent(Circle circle)
 		{
 			// Solves |Origin + t·Vector − center|² = radius² for t, where t in [0, 1] covers the
-			// segment, then clamps both roots to [0, 1] and adds them. For (0,0) to (2,0) and a
-			// unit circle at the origin, the roots are 0.5 and −0.5, giving 0.5. A tangent, no
+			// segment. The line enters the circle at the smaller root and leaves it at the larger.
+			// Starting outside, the result is the smaller root: for (-2,0) to (2,0) and a unit
+			// circle at the origin, the roots are 0.25 and 0.75, giving 0.25.
+			// Starting inside or on the circle, it is the larger root, at most 1: for (0,0) to
+			// (2,0) and the same circle, the roots are −0.5 and 0.5, giving 0.5.
+			// A circle behind the start or past the end of the segment gives 0. A tangent, no
 			// crossing or a zero-length segment gives a discriminant of 0 or less and returns 0.
 			float result = 0f;
 			Vector2 circleToOrigin = Origin - circle.Center;
@@ -98,9 +103,23 @@
 			if (discriminant > 0f)
 			{
 				float discriminantRoot = (float)System.Math.Sqrt(discriminant);
-				float firstRoot = (0f - b + discriminantRoot) / (2f * a);
-				float secondRoot = (0f - b - discriminantRoot) / (2f * a);
-				result = System.Math.Abs(System.Math.Max(System.Math.Min(firstRoot, 1f), 0f) + System.Math.Max(System.Math.Min(secondRoot, 1f), 0f));
+				float entryRoot = (0f - b - discriminantRoot) / (2f * a);
+				float exitRoot = (0f - b + discriminantRoot) / (2f * a);
+				if (entryRoot > 1f || exitRoot < 0f)
+				{
+					// The line crosses the circle, but only outside the segment.
+					result = 0f;
+				}
+				else if (entryRoot > 0f)
+				{
+					// The segment starts outside the circle and meets it here first.
+					result = entryRoot;
+				}
+				else
+				{
+					// The segment starts inside the circle and may end before leaving it.
+					result = System.Math.Min(exitRoot, 1f);
+				}
 			}
 			return result;
 		}
